The player popup cuts every name after four characters, so short Latin names like Alice show as "Alic..." though they need little room. Let names in Latin letters show up to eight letters, keeping the four-character limit for Chinese names, so players stay recognisable.

The popup shortens a name purely by string length: anything over four characters keeps the first four and gains "...". That suits Chinese names, where each character is wide, but it treats a narrow Latin letter as if it took the same room. The result is poor for Latin names: Alice becomes "Alic...", which is longer than the name it replaces and tells the player less.

I want the limit to follow approximate width instead of character count. An ASCII character counts as one column, everything else as two, and the budget is eight columns, which is exactly four wide characters. Simply raising the limit from four to eight would double the room a Chinese name takes and probably overflow the label. A limit chosen by each caller through PlayerSelectOpenParam would push a layout concern onto code that only knows the player. Measuring the rendered text would be more exact, but it ties the rule to font settings, and a column count is enough for a small label. Whether eight wide Latin letters plus the dots fit in the prefab still has to be checked on screen.

With the present lines Alice gives "Alic..." and Alexander gives "Alex...". With the new ones Alice fits in five columns and stays whole, while Alexander needs nine and becomes "Alexande...". A name of five Chinese characters still keeps four and gains the dots. No name that fits today gets cut, since four characters never exceed eight columns. Mixed names fall in between: three Chinese characters followed by Tom need nine columns, so the cut comes before the final m.

The team list passes its own label text as nickName, so that text may already end in dots; "Alex..." is seven columns and passes through untouched. Accented letters count as two, which only errs towards a shorter label. A cut can still land inside a surrogate pair, as it can now, and I leave that alone. Tests should pin a Latin name of exactly eight letters, one of nine, Chinese names of four and five characters, and a mixed name.

@@ -76,11 +76,12 @@
                 imageHead.sprite = sprite;
             });
             var name = playerParam.nickName;
-            // Names over four characters keep the first four and gain "...", so Alexander becomes
-            // Alex...
-            if (name.Length > 4)
+            // Names wider than MaxNameWidth are cut to fit and gain "...", so Alexander becomes
+            // Alexande... while Alice stays whole.
+            int fitting = CountFittingChars(name);
+            if (fitting < name.Length)
             {
-                name = name.Remove(4, name.Length - 4);
+                name = name.Remove(fitting);
                 name += "...";
             }
             textName.text = name;
@@ -88,6 +89,22 @@
             PlayShow ();
         }
         
+        // Room for the name in columns: eight Latin letters or four Chinese characters.
+        private const int MaxNameWidth = 8;
+
+        // Counts the leading characters that fit; ASCII takes one column, anything else two.
+        private static int CountFittingChars(string name)
+        {
+            int width = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                width += name[i] < 128 ? 1 : 2;
+                if (width > MaxNameWidth)
+                    return i;
+            }
+            return name.Length;
+        }
+
         void OnOpenInteractivePanel()
         {
             HideSelf();
